When buildings and solid subtractions overlap below ground, the excavation dialog counts the shared ground once for every element, so the listed volumes add up to more than the terrain actually loses. Each piece of ground should count only once, for the element handled first: buildings before subtractions, then in the existing order. An element whose ground has already been taken completely by earlier ones should no longer get an entry. Elements that overlap nothing should keep their volumes, and the part shown outside the ground should stay as it is for every remaining entry.

GetData keeps two versions of the terrain. One is terrainResult.Solid, which nothing cuts; the other is TerrainSolid, which loses the body of each element in turn. The preview terrain is therefore correct when two elements overlap, because ground that is already gone cannot be removed again. The excavation bodies do not follow that logic. In the building loop solid1 is a fresh copy of terrainResult.Solid, and in the subtraction loop solid2 is intersected with another fresh copy of it. Each element is measured as if it were the only one digging.

That is harmless as long as the elements stand apart. Once a pit or shaft runs into a basement, the ground they share ends up in both entries. The excavation bodies then describe more soil than TerrainSolid loses, and any total taken over the list, probably what the volumes page shows, is too high by the overlap.

Take a building whose outline reaches 3 units into flat ground on a 10 by 10 footprint, and a subtraction body with 120 units of volume in the ground, half of it inside that basement. Under the present lines the building gets 300 and the subtraction 120, together 420. The terrain really loses 360. With the new lines the building still gets 300, because nothing is cut before it, and the subtraction gets the 60 that are left, which matches the 360.

The cure is to measure each element against the ground still standing when its turn comes. For buildings this only means that solid1 is copied from TerrainSolid instead of from the uncut solid. The position of that copy matters: it has to be taken before TerrainSolid.SubtractSolid(solid2), otherwise the building would be intersected with a terrain that has just lost it, and practically nothing would remain. The copy already sits above the cut, so I keep it there and say why in the comment.

The subtraction loop needs more care, because solid2 has two jobs today. It is the volume to dig, and it is also subtracted from solid to form the entry's second solid. If I simply pointed it at the working terrain, that second solid would grow by the ground an earlier building took, since neither subtraction would remove it any more. The part outside the ground is not what is wrong, so I split the roles: buriedSolid keeps the overlap with the uncut terrain and trims solid, while solid2 becomes the overlap with the remaining terrain and goes on to the volume check.

The uncut copy is optimized before it is intersected, so I give the copy of the remaining terrain the same treatment. For a first subtraction with no cuts before it, both copies then start from the same shape and go through the same steps, so its volume should stay what it is. I optimize a separate copy rather than TerrainSolid or solid3. Those two carry the terrain on to later elements, and solid3 can become TerrainSolid in the retry, so I do not want to alter them just for a measurement.

I also consider leaving the intersections alone and subtracting the excavation bodies of all earlier entries from each new one. That gives the same answer in principle, but it needs a growing number of boolean operations per element, many of them on bodies with touching faces. The working terrain already holds exactly that accumulated information, so using it is both shorter and easier to follow.

One visible consequence is that an element lying wholly inside an earlier pit now has a volume of about zero. A shaft of 2 by 2 by 2 inside the basement gets an entry with 8 today; with the new lines solid2 is empty, the 1E-05 check catches it and the loop continues. That suits a list of what each element digs, and the same limit applies to buildings. The subtraction labels use the index in the full list, so the remaining ones keep their numbers, possibly with a gap.

The result now depends more on the quality of TerrainSolid. If a cut leaves an invalid solid and the retry with the slightly enlarged body takes over, the following subtraction is measured against that terrain and may lose a sliver along a common face. I accept this, because it is the same terrain the preview draws and the deviation is small next to counting a whole overlap twice. The retry itself stays as it is.

A test should compare the sum of the excavation volumes with the uncut volume minus the final volume of TerrainSolid, within a tolerance, for a building and a subtraction that overlap. Further cases are two overlapping buildings, a subtraction entirely inside a building, which must give no entry, and two separate elements whose volumes must not move. For the overlapping subtraction it should also check that the second solid still excludes everything below the original surface. The comments that describe the overlap with the uncut terrain need to follow the new meaning.

@@ -2,7 +2,8 @@
  * Gathers, for a dialog, the excavation bodies that buildings and solid subtractions cut into the
  * first terrain of the active document, and shows them in one 3D preview. GetData fills List and
  * the shared working TerrainSolid, handling buildings before subtractions. Each element is removed
- * from TerrainSolid, and its overlap with the uncut terrain above 1E-05 becomes an ExcavationInfo.
+ * from TerrainSolid, and the ground it takes from what earlier elements left standing becomes an
+ * ExcavationInfo if its volume is above 1E-05. Ground shared by elements is thus counted once.
  * CreatePreviewObject draws TerrainSolid and List into Preview3D, so GetData and the Preview3D
  * setter must come first. AddDialogPages binds two pages to this object.
  */
@@ -42,7 +43,8 @@
         /// </summary>
         private ISceneNode              mPreviewObject  = null;
         /// <summary>
-        /// Set by GetData, with one entry per building or subtraction that digs into the terrain.
+        /// Set by GetData, with one entry per building or subtraction that digs into ground which
+        /// no earlier element has taken.
         /// </summary>
         private      List<ExcavationInfo> m_List = null;
 
@@ -193,7 +195,8 @@
         /// <summary>
         /// Uses only the first BaseTerrain in the foil shell, and the active document must exist.
         /// With no terrain, or no volume result, List stays empty and TerrainSolid is left
-        /// unchanged.
+        /// unchanged. Ground shared by several elements belongs to the first one handled; an element
+        /// that finds no ground left gets no entry.
         /// </summary>
         internal void GetData()
         {
@@ -234,14 +237,17 @@
                     {
                         solid = solid + outlineSolid;
                     }
-                    Solid solid1 = new Solid(terrainResult.Solid);
+                    // solid1 is the ground still standing. It must be copied before this building
+                    // is cut out below, and it lacks what earlier buildings have already taken.
+                    Solid solid1 = new Solid(TerrainSolid);
                     Solid solid2 = new Solid(outlineSolid);
                     // outlineSolid keeps the part of the building outside the terrain cut so far.
                     // solid2, copied earlier, removes the whole outline from the terrain.
                     outlineSolid.SubtractSolid(TerrainSolid);
                     TerrainSolid.SubtractSolid(solid2);
-                    // solid1, taken from the uncut terrain, becomes the ground inside the
-                    // building. Entries in this section always carry 0 as area.
+                    // solid1 becomes the ground that this building is the first to dig, so ground
+                    // shared with an earlier building is not counted again. Entries in this
+                    // section always carry 0 as area.
                     solid1.Intersection(solid);
                     if ( solid1.Volume() > 1E-05 )
                     {
@@ -268,10 +274,17 @@
                         Solid solid = item.GetSubtractionSolid();
                         Solid solid1 = new Solid(terrainResult.Solid);
                         solid1.Optimize();
+                        // buriedSolid is the part of the subtraction body inside the optimized
+                        // uncut terrain, including ground that earlier elements have taken.
+                        Solid buriedSolid = new Solid(solid);
+                        buriedSolid.Intersection(solid1);
+                        // solid2 is the part inside the terrain still standing, which is the
+                        // volume left to dig. Only a copy is optimized, so TerrainSolid itself
+                        // stays as the earlier cuts left it.
+                        Solid remainingTerrain = new Solid(TerrainSolid);
+                        remainingTerrain.Optimize();
                         Solid solid2 = new Solid(solid);
-                        // solid2 is the part of the subtraction body inside the optimized uncut
-                        // terrain, which is the volume to dig.
-                        solid2.Intersection(solid1);
+                        solid2.Intersection(remainingTerrain);
                         solid.SubtractSolid(TerrainSolid);
                         // Copy of the terrain before this cut, used by the retry below.
                         Solid solid3 = new Solid(TerrainSolid);
@@ -286,11 +299,13 @@
                             solid3.SubtractSolid(mItem);
                             TerrainSolid = solid3;
                         }
-                        // solid, first reduced by the working terrain and now by solid2, becomes
-                        // the entry's second solid.
-                        solid.SubtractSolid(solid2);
-                        // Volumes up to 1E-05 count as no contact and are skipped. The label joins
-                        // the resource string and the 1-based index with no space.
+                        // solid, first reduced by the working terrain and now by buriedSolid,
+                        // becomes the entry's second solid. It holds no part below the original
+                        // surface, even where an earlier element has taken the ground.
+                        solid.SubtractSolid(buriedSolid);
+                        // Volumes up to 1E-05 count as nothing left to dig and are skipped, be it
+                        // for lack of contact or because earlier elements took the ground. The
+                        // label joins the resource string and the 1-based index with no space.
                         if (solid2.Volume() <= 1E-05)
                             continue;
                         m_List.Add(new ExcavationInfo(
